Anyone loading a magazine has to choose garage numbers by hand. A magazine assembly can't say which garages are empty, can't place a tool without being told where, and can't exchange the contents of two garages. Callers should be able to do all three. Placing a tool should reuse the garage that already holds it, otherwise take the lowest empty one, and fail clearly when the magazine is full.

AssignToolToGarageAsync also accepts garage 0, which no lookup reads, so the tool silently disappears. Garage 0 should be refused with the same exception type as a number that is too high.

The assembly stores tools as entries in Instances, keyed by SdcMagazine.GetGarageKey. The only way to put one there is AssignToolToGarageAsync, which wants an exact number. It dereferences the magazine, compares the number with GarageCount and writes a new SdcComponentInstance. It does not look at what is already in the garage, and its own comment says that a tool already there is overwritten. So a caller who only wants the tool somewhere in the magazine must work out a safe number first.

Working that out is awkward. The contents come back as a dictionary of occupied garages only, and nothing in it says how many garages exist. With 4 garages and tools in 1 and 3, the caller receives keys 1 and 3. To learn that 2 and 4 are free, it has to dereference the magazine itself and subtract. That knowledge belongs to the assembly, which already walks garages 1 through GarageCount.

The second gap is in the bounds check. The condition is garageNumber > magazine.GarageCount, so with 8 garages a 9 throws, but a 0 gets through and is written under GarageKey(0). The loops start at 1, so that entry is never read back. The call looks successful and the tool is gone from every lookup. Once callers start juggling garage numbers more freely, this becomes an easy trap, because 0 is also the usual default of a uint.

For the first need I add GetEmptyGaragesAsync, the counterpart of the contents lookup. It dereferences once, goes from 1 to GarageCount and collects each number whose key is absent from Instances. I return a List of uint rather than a count or a single number, because an operator screen or a planning step probably wants to offer the choice. The order is ascending, which follows from the loop and which I state in the comment so that callers can rely on it.

For placing a tool I add LoadToolAsync, which returns the garage that ends up holding it. If the tool is already in the magazine, it returns that garage and writes nothing. I want this because a ToolAssemblyRef points at one particular assembly, which presumably cannot sit in two garages at once, and repeating a load should not use up a second place. Otherwise the tool goes into the lowest empty garage.

I could build LoadToolAsync from the existing search followed by GetEmptyGaragesAsync and then AssignToolToGarageAsync. That would dereference the magazine three times and leave awaits between finding a free garage and filling it, so another caller on the same assembly could take the garage in between. A single loop that remembers the first empty garage while still looking for the tool needs one dereference, and nothing is awaited between the look and the write. The loop must run on past the first empty garage, because the tool may sit in a higher one.

A full magazine needs a decision. Returning 0 is tempting, since 0 never names a real garage. But a caller that ignores the result would then believe the tool is loaded, which is the same silent loss I am closing for garage 0. I throw an InvalidOperationException instead, with a message saying that no empty garage is left. Someone who prefers to ask first can check whether the list of empty garages has anything in it. An overwrite is not an option here, because the caller never agreed to lose a particular tool.

Take the 4-garage magazine with tool A in 1 and tool C in 3. Today, placing tool B means choosing a number, and choosing 3 quietly replaces C. With LoadToolAsync, B goes to 2 and the call returns 2. Loading C returns 3 and changes nothing, although garage 2 is passed on the way when it is still empty. After B and then a tool D have filled 2 and 4, loading a fifth tool throws and the four entries stay as they are.

Exchanging two garages is the third need. Done with the present calls, it means reading both references, then assigning each to the other number. Assigning builds a fresh SdcComponentInstance carrying only Component, so anything else stored on the entry would be dropped. I have not checked what else an instance carries, but moving the stored entries whole avoids the question. SwapGaragesAsync therefore works on the entries in Instances and never rebuilds them.

An exchange with one empty side is simply a move, so I do not add a separate move method. If only the first garage is occupied, its entry goes to the second key and the first key is removed, and the other way round for the opposite case. Removing the key matters, because occupancy is judged by the presence of the key, not by its value. Two empty garages leave everything untouched, and naming the same garage twice ends with the same entry under the same key.

Both numbers are validated before anything is written, so a bad second number cannot leave the exchange half done. In the example, swapping 1 and 3 leaves C in 1 and A in 3. Swapping 1 and 2 while 2 is empty leaves A in 2, and garage 1 is then empty. Swapping 1 and 5 throws with the existing message about there not being that many garages, and both A and C stay where they were.

For garage 0 I keep the exception type that the upper bound already uses, IndexOutOfRangeException, so a caller that handles a bad number handles both ends. The text differs, because saying that there aren't that many garages makes no sense for 0. The check needs no magazine data, so it comes before the dereference. Under the present condition, 0 with 8 garages passes and writes an entry; under the new one it throws and writes nothing. Numbers 1 to 8 are stored as before, 9 still throws the same message, and an occupied garage is still overwritten by an explicit assignment.

Assemblies saved earlier may already contain an entry under GarageKey(0). I do not delete it on my own, because that would change stored data without anyone asking. EmptyGarage performs no check against GarageCount, and I leave it that way, so passing 0 remains a means of clearing such an entry. Its comment should say so, since refusing 0 there for symmetry would look like an obvious tidy-up later. The comment above the assignment and the summary at the top of the file also need to describe the new range.

Tests should pin the ascending list of empty garages, including an empty result for a full magazine. For loading, they should cover the lowest free garage, a tool already held in a garage above a free one, and the failure when full with the entries unchanged. For swapping, they should cover both occupied, each one-sided case, both empty, the same number twice, and an invalid number on either side. Assignment needs 0, 1, GarageCount and one above it, with a check that a refused 0 leaves nothing in Instances.

@@ -3,7 +3,8 @@
  * machine assembly. The magazine it models and the tool in each garage are entries of the
  * inherited Instances dictionary. Garage entries use keys from SdcMagazine.GetGarageKey. Methods
  * that walk the garages first dereference MagazineRef asynchronously to learn GarageCount, then
- * check garages 1 through that count. Persistence runs through four static delegates that must be
+ * check garages 1 through that count. Assigning, loading and swapping tools stay inside that same
+ * range. Persistence runs through four static delegates that must be
  * assigned before Create, Read, Update or Delete is called.
  */
 using System;
@@ -129,7 +130,8 @@
 
     /// <summary>
     /// Removes the garage's entry without dereferencing the magazine or checking the number against
-    /// GarageCount. An absent key is simply not removed.
+    /// GarageCount. An absent key is simply not removed. Passing 0 clears an entry saved under
+    /// GarageKey(0), which AssignToolToGarageAsync no longer writes.
     /// </summary>
     public void EmptyGarage(uint garageNumber)
     {
@@ -156,6 +158,23 @@
     }
 
     /// <summary>
+    /// Lists the garages without an entry, in ascending order. With 4 garages and tools only in 1
+    /// and 3, the list is 2, 4. It has no elements when the magazine is full.
+    /// </summary>
+    public async Task<List<uint>> GetEmptyGaragesAsync()
+    {
+      var emptyGarages = new List<uint>();
+      var magazine = await MagazineRef.DerefAsync();
+      for (uint i = 1; i <= magazine.GarageCount; i++)
+      {
+        if (!Instances.ContainsKey(SdcMagazine.GetGarageKey(i)))
+          emptyGarages.Add(i);
+      }
+
+      return emptyGarages;
+    }
+
+    /// <summary>
     /// Returns the lowest-numbered garage holding the tool, or 0 when none does. Zero never names a
     /// real garage, because numbering starts at 1.
     /// </summary>
@@ -173,6 +192,37 @@
     }
 
     /// <summary>
+    /// Puts the tool in the lowest-numbered empty garage and returns that garage's number. A tool
+    /// that is already in the magazine stays where it is, and its present garage is returned.
+    /// Throws when the tool is not in the magazine and no garage is empty.
+    /// </summary>
+    public async Task<uint> LoadToolAsync(ToolAssemblyRef toolAssemblyRef)
+    {
+      var magazine = await MagazineRef.DerefAsync();
+      uint emptyGarage = 0;
+      // The loop goes on past the first empty garage, because a higher one may hold the tool.
+      for (uint i = 1; i <= magazine.GarageCount; i++)
+      {
+        var garageKey = SdcMagazine.GetGarageKey(i);
+        if (!Instances.ContainsKey(garageKey))
+        {
+          if (emptyGarage == 0)
+            emptyGarage = i;
+        }
+        else if (Instances[garageKey].ToolAssemblyRef == toolAssemblyRef)
+          return i;
+      }
+
+      if (emptyGarage == 0)
+        throw new InvalidOperationException("There is no empty garage left in this magazine");
+      Instances[SdcMagazine.GetGarageKey(emptyGarage)] = new SdcComponentInstance
+      {
+        Component = toolAssemblyRef
+      };
+      return emptyGarage;
+    }
+
+    /// <summary>
     /// Clears only garages 1 through GarageCount, so entries keyed by higher numbers stay.
     /// </summary>
     public async Task EmptyAllGarages()
@@ -187,12 +237,13 @@
     }
 
     /// <summary>
-    /// Only the upper bound is checked. With 8 garages, 9 throws, while 0 passes and writes under
-    /// GarageKey(0), which the 1-based loops never read. A tool already in the garage is
-    /// overwritten.
+    /// Both bounds are checked. With 8 garages, 0 and 9 throw, because the 1-based loops would
+    /// never read an entry stored under either. A tool already in the garage is overwritten.
     /// </summary>
     public async Task AssignToolToGarageAsync(ToolAssemblyRef toolAssemblyRef, uint garageNumber)
     {
+      if (garageNumber == 0)
+        throw new IndexOutOfRangeException("Garages are numbered from 1");
       var magazine = await MagazineRef.DerefAsync();
       if (garageNumber > magazine.GarageCount)
         throw new IndexOutOfRangeException("There aren't that many garages in this magazine");
@@ -202,5 +253,42 @@
         Component = toolAssemblyRef
       };
     }
+
+    /// <summary>
+    /// Exchanges the contents of two garages. When only one of them holds a tool, the tool moves to
+    /// the other. When both are empty, nothing changes. Both numbers are checked before any entry
+    /// is touched.
+    /// </summary>
+    public async Task SwapGaragesAsync(uint firstGarage, uint secondGarage)
+    {
+      if (firstGarage == 0 || secondGarage == 0)
+        throw new IndexOutOfRangeException("Garages are numbered from 1");
+      var magazine = await MagazineRef.DerefAsync();
+      if (firstGarage > magazine.GarageCount || secondGarage > magazine.GarageCount)
+        throw new IndexOutOfRangeException("There aren't that many garages in this magazine");
+
+      var firstKey = SdcMagazine.GetGarageKey(firstGarage);
+      var secondKey = SdcMagazine.GetGarageKey(secondGarage);
+      var firstOccupied = Instances.ContainsKey(firstKey);
+      var secondOccupied = Instances.ContainsKey(secondKey);
+
+      // The stored entries are moved whole, so nothing they carry besides the tool is lost.
+      if (firstOccupied && secondOccupied)
+      {
+        var firstEntry = Instances[firstKey];
+        Instances[firstKey] = Instances[secondKey];
+        Instances[secondKey] = firstEntry;
+      }
+      else if (firstOccupied)
+      {
+        Instances[secondKey] = Instances[firstKey];
+        Instances.Remove(firstKey);
+      }
+      else if (secondOccupied)
+      {
+        Instances[firstKey] = Instances[secondKey];
+        Instances.Remove(secondKey);
+      }
+    }
   }
 }
